Invite handling only looks at the first page of what the Graph API returns. CheckInviteSuccess misses any requested friend listed further down, so AcceptedInviteCount can stay too low and a player may not get an invite reward they earned. Pending app requests beyond the first page are never deleted either. Login also reports success while the friend check is still running, so the count can be stale at that moment. Both lists should be covered in full, and the login callback should get true only after the friend check has finished, even if that check fails.

The invite code rests on two Graph lists, /me/friends and /me/apprequests. Each is requested with one GET, and each handler walks result.ResultDictionary["data"] and stops. The Graph API serves such lists in pages: beside "data" there is a "paging" object, and when more entries follow it carries a "next" link. Neither handler reads "paging", so whatever lies past the first page does not exist as far as this class is concerned.

For the friends list this costs the player something. CheckInviteSuccess adds an id to AcceptInviteIdSet only if it meets that id in the response and finds it in RequestIdSet. The invite panel takes AcceptedInviteCount for its claim state, so a missed friend probably means a reward that cannot be claimed. Repeating the check does not reliably help, since it asks for the same first page again.

Take a concrete case. RequestIdSet holds "11" and "42". The first response has "data" with ids "11" and "30", a "next" link and an "after" cursor of "abc"; the second page has "42" and no "next". With the present lines "11" is accepted, the set is saved and the callback runs with a count of 1, assuming it starts empty. With the new lines the first page accepts "11", the second request carries after=abc, "42" is accepted too, and the callback runs with a count of 2.

The second weakness is timing. HandleInvitedRequest starts CheckInviteSuccess with no callback, and GetUserInfoFromFB calls _loginCB(true) straight afterwards. A caller that refreshes its screen from the login callback can therefore read the count from before the check. Following pages makes this window longer, so fixing the first problem alone would make the second worse. I treat them as one job: when login says true, the invite count is settled.

For the paging I want one reader that both lists share, because both need only the "id" of each entry. It takes the edge, something to do with each id and something to do at the end. The alternative is to loop inside each handler, but the calls are asynchronous, so each would need its own recursive callback and its own digging through nested dictionaries. Twice over, that is exactly where the two would drift apart.

How to reach the next page needs some care. The "next" value is a complete address, while every FB.API call here takes a path relative to the Graph root. Cutting the address apart would be brittle. The "after" cursor under "cursors" is meant for this purpose, and GetUserInfoFromFB already puts a query string in its path, so adding limit and after there follows existing practice. The cursor is escaped with Uri.EscapeDataString because it is opaque text.

The cursor alone does not say that more data exists, because a last page can still carry cursors. The presence of "next" is the signal, so the helper returns a cursor only when "next" is there too. If a response has "next" but no usable cursor, reading stops and what was found is kept. That is no worse than today, where everything after the first page is dropped. I also stop when a page hands back the cursor just used, since login now depends on this chain ending.

A page size of 100 keeps the number of round trips low for a long list. It is only a request: if the server returns fewer entries per page, the reader simply follows more cursors. I do not want a cap on the number of pages, because that would bring the silent cut-off back at a larger number.

Deleting app requests has a trap of its own. If I delete entries from a page before asking for the next one, the list shifts under the cursor, and some requests may be skipped. So AcceptInviteByOther gathers every id first and sends the DELETE calls once reading has ended. The results of those calls stay ignored, as they are now.

Failure needs a clear rule. Today an error on the friends call adds and saves nothing, and cb still runs. An error on the first page keeps that behaviour. An error on a later page ends the reading, but ids already matched are real accepted invites, so they are kept and saved, and cb runs. The same goes for requests: those gathered before the error are deleted. A later check starts again from the top, and since the accepted ids are a set, nobody is counted twice.

Saving changes slightly. The present code calls SaveAcceptIds after every successful response, even when nothing was added. I save once, at the end, and only if AcceptInviteIdSet.Add returned true for some id. The stored text is the same comma-joined string under the same key, so existing data reads back as before, and only a rewrite with unchanged ids is avoided.

The present handlers also index "data" directly and cast each entry, so an unexpected shape throws before cb is reached. That mattered less when login did not wait. Now an exception there would leave the login callback hanging, so the page parsing uses TryGetValue and as, and treats a missing part as an empty page.

For login, HandleInvitedRequest takes a callback and passes it to CheckInviteSuccess. I deliberately do not wait for the app requests: nothing a caller reads depends on them, and they would only slow sign-in. The price is that the login callback arrives later, by the time the friend pages take. CheckInviteSuccess keeps its signature and its optional callback, so the panel's call with UpdateUI works unchanged. _loginCB is still read when the answer is delivered, so a second login in between would replace it, as it can already while the name and email are being read.

The tests worth having need a fake Graph response, which probably means a thin seam around FB.API that is still to be checked. They should pin down the two-page case above with a count of 2, a single page without "next" that makes exactly one request, an error on page two that keeps "11" and still calls back, and a repeated cursor that ends the reading. For requests, no DELETE may go out before the last page is read. For login, true must arrive after the friend check, including when that check fails.

@@ -2,8 +2,9 @@
  * Wraps the Facebook Unity SDK for init, login, link sharing, purchase logging and friend invites,
  * and passes save data to a remote function server through FbFunctionApi. Login is a chain:
  * LogInWithReadPermissions stores the user id, GetUserInfoFromFB reads the name and email, then
- * HandleInvitedRequest checks invites and deletes pending app requests before the login callback
- * gets true. Invite ids live in two HashSets that load lazily from comma-joined PlayerPrefs
+ * HandleInvitedRequest checks invites against the whole friends list before the login callback
+ * gets true; pending app requests are deleted alongside, without holding login up. Invite ids
+ * live in two HashSets that load lazily from comma-joined PlayerPrefs
  * strings, and each change to them is written back. Init must run before the save calls, because
  * it sets the game code they send.
  */
@@ -95,6 +96,11 @@
         }
 
         const string FBApiLink = "https://api.gamestudio.example/fbFunction";
+        /// <summary>
+        /// Entries asked for per Graph API page. The server may return fewer; the remaining ones
+        /// then come with the following pages.
+        /// </summary>
+        const int GraphPageSize = 100;
         private string _gameCode;
         private Action<bool> _initCB;
 
@@ -152,7 +158,8 @@
 
         /// <summary>
         /// Reading this count triggers the lazy load, so it reflects the ids stored by earlier
-        /// sessions.
+        /// sessions. When the login callback gets true, the friend check of that login has already
+        /// been counted in.
         /// </summary>
         public int AcceptedInviteCount { get { return AcceptInviteIdSet.Count; } }
 
@@ -275,14 +282,14 @@
         /// </summary>
         void AcceptInviteByOther()
         {
-            FB.API("/me/apprequests", HttpMethod.GET, result =>
-            {
-                if (!string.IsNullOrEmpty(result.Error))
-                    return;
-                // Each request's id goes into a DELETE call whose result is ignored. The cast
-                // expects "data" to be a list of dictionaries.
-                foreach (Dictionary<string, object> request in (List<object>)result.ResultDictionary["data"])
-                    FB.API("/" + request["id"], HttpMethod.DELETE, deleted => { });
+            // All ids are gathered before the first DELETE, because deleting entries while the list
+            // is still being paged could shift the following pages and skip requests.
+            var requestIds = new List<string>();
+            ReadGraphIds("/me/apprequests", null, id => requestIds.Add(id), () =>
+            {
+                // The result of each DELETE call is ignored.
+                foreach (var id in requestIds)
+                    FB.API("/" + id, HttpMethod.DELETE, deleted => { });
             });
         }
 
@@ -292,22 +299,19 @@
         /// </summary>
         public void CheckInviteSuccess(Action cb = null)
         {
-            // The callback runs even when the Graph call fails. In that case nothing is added or
-            // saved.
-            FB.API("/me/friends", HttpMethod.GET, result =>
-            {
-                if (string.IsNullOrEmpty(result.Error))
-                {
-                    foreach (Dictionary<string, object> friend in (List<object>)result.ResultDictionary["data"])
-                    {
-                        var id = (string)friend["id"];
-                        // Only friends who were sent a request count. Because the target is a set,
-                        // a friend already counted is not counted twice.
-                        if (RequestIdSet.Contains(id))
-                            AcceptInviteIdSet.Add(id);
-                    }
+            // The callback runs even when a Graph call fails. Friends found on the pages read
+            // before the failure still count.
+            var foundNew = false;
+            ReadGraphIds("/me/friends", null, id =>
+            {
+                // Only friends who were sent a request count. Because the target is a set, a friend
+                // already counted is not counted twice.
+                if (RequestIdSet.Contains(id) && AcceptInviteIdSet.Add(id))
+                    foundNew = true;
+            }, () =>
+            {
+                if (foundNew)
                     SaveAcceptIds();
-                }
                 if (cb != null)
                     cb();
             });
@@ -315,12 +319,75 @@
 
 
         /// <summary>
-        /// Both calls start Graph requests right away and do not wait for each other.
-        /// </summary>
-        void HandleInvitedRequest()
-        {
-            CheckInviteSuccess();
+        /// Both calls start Graph requests right away and do not wait for each other. cb runs when
+        /// the friend check has ended; deleting the app requests may still be under way then.
+        /// </summary>
+        void HandleInvitedRequest(Action cb)
+        {
+            CheckInviteSuccess(cb);
             AcceptInviteByOther();
+        }
+
+        /// <summary>
+        /// Reads a Graph API list page by page, starting behind the cursor after (null for the
+        /// first page). onId gets the id of every entry. onDone runs exactly once, after the last
+        /// page or after the first page that fails.
+        /// </summary>
+        void ReadGraphIds(string edge, string after, Action<string> onId, Action onDone)
+        {
+            var query = string.Format("{0}?limit={1}", edge, GraphPageSize);
+            if (after != null)
+                query += "&after=" + Uri.EscapeDataString(after);
+            FB.API(query, HttpMethod.GET, result =>
+            {
+                string next = null;
+                if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null)
+                {
+                    foreach (var id in GetPageIds(result.ResultDictionary))
+                        onId(id);
+                    next = GetNextCursor(result.ResultDictionary);
+                }
+                // A page that returns the cursor it was asked with would repeat forever.
+                if (next == null || next == after)
+                    onDone();
+                else
+                    ReadGraphIds(edge, next, onId, onDone);
+            });
+        }
+
+        /// <summary>
+        /// The ids in the "data" list of a page. Entries without an id are left out.
+        /// </summary>
+        static List<string> GetPageIds(IDictionary<string, object> page)
+        {
+            var ids = new List<string>();
+            object value;
+            var entries = page.TryGetValue("data", out value) ? value as List<object> : null;
+            if (entries == null)
+                return ids;
+            foreach (var entry in entries)
+            {
+                var fields = entry as IDictionary<string, object>;
+                if (fields != null && fields.TryGetValue("id", out value) && value != null)
+                    ids.Add(value.ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The cursor for the page after this one, or null on the last page. The last page can
+        /// carry cursors too, so only a "next" link tells that more entries follow.
+        /// </summary>
+        static string GetNextCursor(IDictionary<string, object> page)
+        {
+            object value;
+            var paging = page.TryGetValue("paging", out value) ? value as IDictionary<string, object> : null;
+            if (paging == null || !paging.ContainsKey("next"))
+                return null;
+            var cursors = paging.TryGetValue("cursors", out value) ? value as IDictionary<string, object> : null;
+            if (cursors == null || !cursors.TryGetValue("after", out value))
+                return null;
+            return value as string;
         }
 
         public void Login(Action<bool> cb)
@@ -359,9 +426,13 @@
                     if (result.ResultDictionary.TryGetValue("email", out value))
                         _email = (string)value;
                 }
-                HandleInvitedRequest();
-                if (_loginCB != null)
-                    _loginCB(true);
+                // Login reports only after the friend check, so AcceptedInviteCount is up to date
+                // when the callback reads it.
+                HandleInvitedRequest(() =>
+                {
+                    if (_loginCB != null)
+                        _loginCB(true);
+                });
             });
         }
 
